HelpBox spells out the same two decisions several times. The rule that ties the stored side to the top or bottom anchor is written once for the end of a fade-out and again when a message is shown. The draw, erase and zoom hints each repeat the same gap, icon and label sequence. A tweak to either rule has to be made in every copy, and a missed one leaves the box or its hints inconsistent. Each rule should be stated once. Placement, hint order, spacing, texts and public members must stay exactly as they are.

The box remembers its side in mPosIsTop and shows it through Anchor, and the two only make sense together. At present two methods keep them in step by hand. At the end of a fade-out, updateAnimations inverts mPosIsTop and then runs an if/else that picks Anchor.TOP_CENTER or Anchor.BOTTOM_CENTER. showMessage assigns its top argument to mPosIsTop and runs the very same if/else. Nothing ties the copies together, so a change to how a side maps to an anchor could land in one and not the other, and the box would then sit differently depending on whether it moved or was rebuilt.

The tutorial branch of showMessage has the same weakness in its mouse hints. Draw, erase and zoom are each a horizontal gap of PADDING_BETWEEN_HELP_ITEMS, an ImageElem from "Images/Icons" tinted Color.White, and a text made of ": " and a resource string. Only the source rectangle and the resource string vary. Three statements per hint hide those two varying values among details that are meant to be identical.

For the side I want one private method, placeAtSide, that takes the wanted side, stores it and sets the matching anchor. I considered a method that only reads mPosIsTop and sets the anchor, but then each caller would still have to assign the field first, and forgetting that is the slip I want to rule out. With the side as a parameter, updateAnimations passes !mPosIsTop and showMessage passes top. The PosIsTop setter is no substitute for this, because it goes through the fade, while showMessage is documented as placing the box directly.

The layout recalculation stays with the callers. updateAnimations can recalculate right after re-anchoring, but showMessage still has to clear the old lines and build new ones, and its comment says the bounds depend on those lines. Folding calcBoundsAndPositions into the shared method would make showMessage lay out content that it is about to throw away. So the method covers the field and the anchor, nothing more.

For the hints, addMouseHint takes the icon rectangle and the label. I type the first parameter as Rectangle, since these values are passed to ImageElem as the source area of the sheet; that is probably their declared type, and a build confirms it. The click hint that follows stays written out, because it puts its text before the icon and has a different shape. Stretching the method with optional parts to cover it would cost more clarity than it saves. The gap belongs inside the method because every mouse hint is preceded by the same one.

Two values show that the results hold. Suppose a fade-out ends with mPosIsTop true: today the field becomes false and the else branch picks Anchor.BOTTOM_CENTER; afterwards placeAtSide receives false, stores it and picks Anchor.BOTTOM_CENTER as well. For the draw hint, today's sequence is the gap, the LEFT_BUTTON_MOUSE image in white, then ": " followed by helpBox_msg_draw. The new call adds the same three elements in the same order, with the colon supplied by the method.

Order matters in both places, so I keep it. The field is assigned before the anchor, as now, in case the Anchor setter in the base class triggers anything. The hints still go into mLines as draw, erase, zoom, and the click hint still follows with its own gap. Doodle sets PosIsTop to both values and calls showMessage with the side of another box; the signatures it relies on do not move, and both new methods are private.

A test should pin what a user would see. After showMessage with top true and then false, the anchor should be the top and then the bottom one, and a completed fade-out should leave it on the opposite side from where it began. For the tutorial layout, the thing to check is the element order for all three mouse hints, including the gap before each. Building a HelpBox probably needs a running game for fonts and content, so a look at the tutorial screen in both positions may be the practical check.

@@ -106,15 +106,7 @@
 						mFadeAnimation = new AlphaFadeIn( this, FADE_DURATION );
 						mFadeAnimation.start();
 
-						mPosIsTop = !mPosIsTop;
-						if( mPosIsTop )
-						{
-							Anchor = Anchor.TOP_CENTER;
-						}
-						else
-						{
-							Anchor = Anchor.BOTTOM_CENTER;
-						}
+						placeAtSide( !mPosIsTop );
 						calcBoundsAndPositions();
 					}
 					else
@@ -130,15 +122,7 @@
 		public void showMessage( bool top, bool showFinishHelp )
 		{
 			// Places the box directly, without the fade used by the PosIsTop setter.
-			mPosIsTop = top;
-			if( mPosIsTop )
-			{
-				Anchor = Anchor.TOP_CENTER;
-			}
-			else
-			{
-				Anchor = Anchor.BOTTOM_CENTER;
-			}
+			placeAtSide( top );
 
 			// Old content and running frame animations are cleared before the new lines are added.
 			mLines.clearLines();
@@ -184,17 +168,9 @@
 
 				// Each control hint is an icon plus a short label at scale 0.5, preceded by the
 				// same horizontal gap.
-				mLines.addHorzPadding( PADDING_BETWEEN_HELP_ITEMS );
-				mLines.addElem( new ImageElem( "Images/Icons", talvidor.UI.Message.LEFT_BUTTON_MOUSE, Color.White, mMyGame.Content ) );
-				mLines.addText( new string[] { ": " + Properties.Resources.helpBox_msg_draw } );
-
-				mLines.addHorzPadding( PADDING_BETWEEN_HELP_ITEMS );
-				mLines.addElem( new ImageElem( "Images/Icons", talvidor.UI.Message.RIGHT_BUTTON_MOUSE, Color.White, mMyGame.Content ) );
-				mLines.addText( new string[] { ": " + Properties.Resources.helpBox_msg_erase } );
-
-				mLines.addHorzPadding( PADDING_BETWEEN_HELP_ITEMS );
-				mLines.addElem( new ImageElem( "Images/Icons", talvidor.UI.Message.WHEEL_MOUSE, Color.White, mMyGame.Content ) );
-				mLines.addText( new string[] { ": " + Properties.Resources.helpBox_msg_zoom } );
+				addMouseHint( talvidor.UI.Message.LEFT_BUTTON_MOUSE, Properties.Resources.helpBox_msg_draw );
+				addMouseHint( talvidor.UI.Message.RIGHT_BUTTON_MOUSE, Properties.Resources.helpBox_msg_erase );
+				addMouseHint( talvidor.UI.Message.WHEEL_MOUSE, Properties.Resources.helpBox_msg_zoom );
 
 				mLines.addHorzPadding( PADDING_BETWEEN_HELP_ITEMS );
 				mLines.addText( new string[] { Properties.Resources.helpBox_msg_click + " " } );
@@ -209,6 +185,22 @@
 			base.calcBoundsAndPositions();
 		}
 
+		/// <summary>
+		/// Stores the side and sets the matching anchor; the caller recalculates the layout.
+		/// </summary>
+		private void placeAtSide( bool top )
+		{
+			mPosIsTop = top;
+			Anchor = mPosIsTop ? Anchor.TOP_CENTER : Anchor.BOTTOM_CENTER;
+		}
+
+		private void addMouseHint( Rectangle iconSourceRect, string label )
+		{
+			mLines.addHorzPadding( PADDING_BETWEEN_HELP_ITEMS );
+			mLines.addElem( new ImageElem( "Images/Icons", iconSourceRect, Color.White, mMyGame.Content ) );
+			mLines.addText( new string[] { ": " + label } );
+		}
+
 		#endregion
 	}
 }
